The guild detail view carries leftovers from whatever it showed before. When a member or waiting list shrinks and later grows, the rows hidden earlier are never shown again, so the table piles up spare rows or leaves entries missing. Guild-wide controls also linger: settings and the clickable mark stay on after the player drops below rank value 3, and ranking and notice stay visible when another guild is viewed after the player's own. Each load should show exactly one row per entry, reuse existing rows, and offer only the controls that fit that guild and rank.

The detail view is built on objects that live across loads. The member table, the waiting table and the guild-wide buttons all keep their active state from one guild to the next, so each fill has to state everything it wants. The present code states only half of it in two respects, and both come from the same habit of switching something one way and trusting that it was the other way before.

The first is the row pool. SetMyGuildMember, SetGuildMember and SetGuildWaitMember each start their loop at the length of the new list and switch off every child from there on. Nothing in those lines switches a child back on. A row hidden for a short list therefore stays hidden when a longer list arrives, although its index is now below the count.

Take a member table with 12 children and a guild of 8. The present loop hides rows 8 to 11, which is right. If the next load has 10 members, the loop starts at 10 and touches only rows 10 and 11, so rows 8 and 9 remain off. What follows depends on GetChildList, which in NGUI probably skips inactive children when the table is set to hide them. In that case it returns 8 rows, two more are cloned, and the table holds 14 children.

It does not settle there either. On another load with the same 10 members, the loop hides everything from index 10 upwards, and that includes the two clones just made at 12 and 13. The list is back to 8 usable rows, two more clones appear, and the count reaches 16. Every reload adds two. If GetChildList instead returned hidden children as well, rows 8 and 9 would be filled while still inactive, and two members would be missing unless the slot's Init happens to activate its object, which I would not rely on.

The cure is to set every row both ways in a single pass: active when its index is below the count, inactive otherwise. With 12 children and 10 members, rows 0 to 9 come on, 10 and 11 go off, GetChildList yields 10, and nothing is cloned. The table stays at 12 however often the same guild is loaded. This has to happen before GetChildList is called, and I put that requirement in the summary of the shared step because the order is easy to break later.

I considered bypassing GetChildList and indexing the transform's children directly, which would also stop the leak. I prefer to keep the call. A UITable can have a sort mode, in which case its list order may differ from the transform order, and the rows are laid out by the table. Keeping the existing lookup and the existing clone line means the assignment of members to rows follows the same rule as today. Destroying the surplus rows would work too, but it gives up the reuse that these methods are plainly written for.

Cloning also stays inside each fill loop, interleaved with the slot setup. Moving it into one batch up front would be tidier, but if the template is itself the first row of the table, a clone made before that row is filled could differ from one made afterwards, for instance in label colour. There is no need to take on that difference for this work.

The second half is the set of guild-wide controls. In SetMyGuildMember, the settings button and the guild mark collider are switched on when memRank is 3, and there is no branch for any other value. A player whose rank value goes from 3 to 2, most likely by handing over the guild through the delegate action, reloads the view and still sees both. The wait-list button next to them is written correctly, as an expression that yields true or false every time.

SetGuildMember has the mirror problem. It turns on the join and init buttons and turns off settings and upgrade, but says nothing about ranking, notice or the mark collider. If the player's own guild was shown earlier in the life of this screen, those keep the state they were given there. The same foreign guild can then look different depending on what was opened first, which contradicts a view described as read-only.

I want one place that assigns all eight controls from two facts: whether this is the player's own guild, and the rank value. For the own guild at rank 3, the result is what the present lines give: init and join off, ranking, upgrade and notice on, wait list, settings and mark on. At rank 2, settings and mark become off whatever they were, and the wait list stays on. At lower values the wait list is off as well. For another guild, only init and join are on. The rank parameter defaults to 0, since there is no meaningful rank to pass there.

Adding the missing else branch and three more lines in SetGuildMember would be a smaller answer. It would leave two lists of controls that must be kept in step by eye, and that is exactly how the gaps came about. A single assignment makes a forgotten control much harder to miss. The member button is left out deliberately, because it belongs to the switch between the member and waiting panels rather than to the kind of guild on display.

The per-row action buttons follow the same thinking. Both member fills repeat five lines that hide drop-out, impeach, rank down, rank up and delegate before anything is shown. Once hidden rows really come back into use, a row is more likely to carry buttons from a different member, so that reset matters more than before. I pull the five into one shared step. The town button stays outside, since the own-guild fill decides it per row and the other fill always hides it.

A few edges deserve care. An empty list hides every row, as it does now, because no index is below 0. The template is still activated first, so clones come from an active object, and if it sits in the table it then follows the same rule as its neighbours. If the avatar is absent from its own member list, the index lookup still fails at the same line. One difference is that the init button has not yet been hidden at that moment. The player's own row still keeps whatever level colour it had, since I leave that line alone.

Nothing changes for callers. The new steps are private, and the popup that calls SetGuild with the player's guild name, as well as the member slot that calls Init, OnClick_Member and OnClick_WaitList, keep the same entry points. They simply get a view that agrees with the data just loaded.

Tests should fill the member table with 12, then 8, then 10 entries, and assert 10 active rows and an unchanged child count of 12, then load the 10 again and assert the same numbers. The waiting table deserves the same sequence. For the controls, I would load the own guild at rank 3 and then at rank 2, checking that settings and the mark collider go off while the wait-list button stays on. Finally, own guild followed by another guild should leave only init and join visible among the controls assigned here.

@@ -251,15 +251,56 @@
             SetMyGuildMember();
         }
 
+        /// <summary>
+        /// Leaves only the first count rows of the table active. It must run before GetChildList;
+        /// rows the table does not have yet are cloned by the caller.
+        /// </summary>
+        private void ShowRows(UITable table, GameObject template, int count)
+        {
+            template.SetActive(true);
+
+            // Rows hidden for an earlier, shorter list are shown again, e.g. 12 children for 8
+            // entries hides rows 8–11, and a later list of 10 brings back rows 8 and 9.
+            var rows = table.transform;
+            for (int i = 0; i < rows.childCount; i++)
+                rows.GetChild(i).gameObject.SetActive(i < count);
+        }
+
+        /// <summary>
+        /// Sets every control that depends on whose guild is shown, on or off, so nothing carries
+        /// over from an earlier guild or rank. memRank only matters for the player's own guild.
+        /// </summary>
+        private void SetGuildControls(bool isMyGuild, int memRank = 0)
+        {
+            initButton.gameObject.SetActive(!isMyGuild);
+            guildJoinButton.gameObject.SetActive(!isMyGuild);
+
+            rankingButton.gameObject.SetActive(isMyGuild);
+            guildUpgradeButton.gameObject.SetActive(isMyGuild);
+            guildNoticeButton.gameObject.SetActive(isMyGuild);
+
+            // A rank value of 2 or more shows the wait-list button, and 3 also unlocks guild
+            // settings and the clickable guild mark.
+            waitListButton.gameObject.SetActive(isMyGuild && 2 <= memRank);
+            settingButton.gameObject.SetActive(isMyGuild && 3 == memRank);
+            guildMarkCollider.enabled = isMyGuild && 3 == memRank;
+        }
+
+        /// <summary>
+        /// Hides every per-member action of a row; the caller then shows the ones that apply.
+        /// </summary>
+        private void HideMemberActions(UIGuildMemberSlot slot)
+        {
+            slot.dropOutButton.gameObject.SetActive(false);
+            slot.impeachButton.gameObject.SetActive(false);
+            slot.rankDownButton.gameObject.SetActive(false);
+            slot.rankUpButton.gameObject.SetActive(false);
+            slot.delegateButton.gameObject.SetActive(false);
+        }
+
         private void SetMyGuildMember()
         {
-            memberObj.SetActive(true);
-            initButton.gameObject.SetActive(false);
-
-            // Hides pooled rows beyond the current member count, e.g. 12 children for 8 members
-            // hides rows 8–11.
-            for (int i = mGuild.members.Length; i < memberTable.transform.childCount; i++)
-                memberTable.transform.GetChild(i).gameObject.SetActive(false);
+            ShowRows(memberTable, memberObj, mGuild.members.Length);
 
             var childList = memberTable.GetChildList();
             var members = mGuild.members.ToList();
@@ -270,18 +311,7 @@
             // next line's index access throws.
             int myIndex = members.FindIndex(mem => mem.uid == Avatar.Instance.uid);
             int memRank = (int)members[myIndex].rank;
-            rankingButton.gameObject.SetActive(true);
-            guildUpgradeButton.gameObject.SetActive(true);
-            guildJoinButton.gameObject.SetActive(false);
-            // A rank value of 2 or more shows the wait-list button, and 3 also unlocks guild
-            // settings and the clickable guild mark.
-            waitListButton.gameObject.SetActive(2 <= memRank);
-            guildNoticeButton.gameObject.SetActive(true);
-            if (3 == memRank)
-            {
-                settingButton.gameObject.SetActive(true);
-                guildMarkCollider.enabled = true;
-            }
+            SetGuildControls(true, memRank);
 
             for (int i = 0; i < members.Count; i++)
             {
@@ -300,11 +330,7 @@
                 slot.townButton.gameObject.SetActive(!(i == myIndex));
                 // Every action button is reset to hidden first, because reused rows may still show
                 // buttons set up for a different member.
-                slot.dropOutButton.gameObject.SetActive(false);
-                slot.impeachButton.gameObject.SetActive(false);
-                slot.rankDownButton.gameObject.SetActive(false);
-                slot.rankUpButton.gameObject.SetActive(false);
-                slot.delegateButton.gameObject.SetActive(false);
+                HideMemberActions(slot);
                 // Own row: a leave button. Master row: impeach. Lower-ranked row: an expel button,
                 // plus a delegate button for a rank-3 viewer, and rank-up for Common or rank-down
                 // for Elder.
@@ -348,18 +374,12 @@
         /// </summary>
         private void SetGuildMember()
         {
-            memberObj.SetActive(true);
-            initButton.gameObject.SetActive(true);
-
-            for (int i = mGuild.members.Length; i < memberTable.transform.childCount; i++)
-                memberTable.transform.GetChild(i).gameObject.SetActive(false);
+            ShowRows(memberTable, memberObj, mGuild.members.Length);
 
             var childList = memberTable.GetChildList();
             var members = mGuild.members.ToList();
             members.Sort(Compare);
-            guildJoinButton.gameObject.SetActive(true);
-            settingButton.gameObject.SetActive(false);
-            guildUpgradeButton.gameObject.SetActive(false);
+            SetGuildControls(false);
 
             for (int i = 0; i < members.Count; i++)
             {
@@ -373,11 +393,7 @@
                 var slot = obj.GetComponent<UIGuildMemberSlot>();
                 slot.Init(members[i]);
                 slot.townButton.gameObject.SetActive(false);
-                slot.dropOutButton.gameObject.SetActive(false);
-                slot.impeachButton.gameObject.SetActive(false);
-                slot.rankDownButton.gameObject.SetActive(false);
-                slot.rankUpButton.gameObject.SetActive(false);
-                slot.delegateButton.gameObject.SetActive(false);
+                HideMemberActions(slot);
             }
 
             memberTable.Reposition();
@@ -418,10 +434,7 @@
 
         private void SetGuildWaitMember()
         {
-            waitMemberObj.SetActive(true);
-
-            for (int i = mGuild.waitMembers.Length; i < waitMemberTable.transform.childCount; i++)
-                waitMemberTable.transform.GetChild(i).gameObject.SetActive(false);
+            ShowRows(waitMemberTable, waitMemberObj, mGuild.waitMembers.Length);
 
             var childList = waitMemberTable.GetChildList();
             var waitMembers = mGuild.waitMembers.ToList();
